The class-up popup always stays up for the full five seconds, with the background music lowered, and players cannot move on sooner. Let a tap anywhere on the screen dismiss it early for both kinds of class-up result, restoring the music as usual. Ignore taps in the first second so the popup isn't dismissed by accident. Without a tap, it should still close after five seconds.

Both class-up coroutines end the same way: lower the BGM, play SoundConst.RankUp, yield on a WaitForSeconds of CONST_CLOSE_POPUP_TIME, fade the BGM back to the master volume and call OnClickClose. The header comment gives that wait as five seconds. Nothing in the sequence looks at input while it waits, so a player who has already taken in the result sits through the rest with the music turned down. The fixed wait is the only thing that needs to change; the steps on either side of it are already the right ones for an early finish.

I want a tap to end the wait, not to call OnClickClose itself. Closing directly from a tap would bypass the fade that follows the wait, and the music could stay at its lowered volume. If the wait simply finishes sooner, the restore and the close run in their present order whichever way it ended. One shared waiting coroutine serves both paths, so the point-data popup and the set-result popup cannot drift apart. It counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched popup keeps its timing to within a frame or so.

Taps need a short dead period at the start. BCRecordPopup opens this popup and calls Init from the open callback, and the player is probably tapping through results around then, so a stray tap could dismiss the effect before it is seen. One second seems a reasonable minimum. A tap inside that second is dropped, not remembered, so the player has to tap again. Take a single tap at 2 seconds: today the popup still closes at 5, and with the new wait it starts restoring the BGM and closing at about 2. With a single tap at 0.4 seconds, both versions close at about 5.

Input.GetMouseButtonDown(0) also covers touches under Unity's default mouse simulation; whether the project turns that off still has to be checked. It reports only the frame of the press, so a finger held down since before the first second does not count. The rank-up sound is left to play out after an early close, because I know of no stop call here that I could rely on. If the prefab has its own close button, a press on it could now end the wait on the way down and click on release, so that is worth checking on the prefab too.

Tests should pin down, for both Init overloads, that no tap closes at about five seconds, that a tap before one second changes nothing, and that a later tap closes promptly with the BGM fade back to master volume requested once. The comments that promise a fixed five-second wait become untrue, so they have to mention the tap as well.

@@ -3,8 +3,9 @@
  * that loads the effect prefab from Resources, parents it hidden under this popup, and fills its
  * classNow, classNow_glow and classNext sprites from a before class and an after class. The
  * point-data path reads those classes directly; the set-result path derives them from RankupFlag.
- * Both then show the effect, lower the BGM while the rank-up sound plays, wait five seconds,
- * restore the BGM and close the popup.
+ * Both then show the effect, lower the BGM while the rank-up sound plays, wait five seconds or
+ * until the player taps the screen (taps in the first second are ignored), restore the BGM and
+ * close the popup.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,12 @@
         }
         effect.SetActive(true);
 		// The BGM fades down over 0.2 s while the rank-up sound plays and is faded back to the
-		// player's master BGM volume after CONST_CLOSE_POPUP_TIME, just before the popup closes
-		// itself.
+		// player's master BGM volume after CONST_CLOSE_POPUP_TIME or an earlier tap, just before
+		// the popup closes itself.
 		SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.3f));
 		SoundManager.PlaySE( SoundConst.RankUp, 1f );
 
-        yield return new WaitForSeconds(CONST_CLOSE_POPUP_TIME);
+        yield return StartCoroutine(WaitForCloseTimeOrTap());
 
         SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
 
@@ -139,10 +140,31 @@
 		SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.3f));
 		SoundManager.PlaySE( SoundConst.RankUp, 1f );
 
-        yield return new WaitForSeconds(CONST_CLOSE_POPUP_TIME);
+        yield return StartCoroutine(WaitForCloseTimeOrTap());
 
         SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
 
 		OnClickClose();
     }
+
+    // Taps before this time are ignored, so a stray tap cannot dismiss the effect unseen.
+    private const float CONST_SKIP_ENABLE_TIME = 1.0f;
+
+    /// <summary>
+    /// Waits until CONST_CLOSE_POPUP_TIME has passed or, from CONST_SKIP_ENABLE_TIME on, until
+    /// the screen is tapped.
+    /// </summary>
+    IEnumerator WaitForCloseTimeOrTap()
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < CONST_CLOSE_POPUP_TIME)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= CONST_SKIP_ENABLE_TIME && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
